The direct debit page hides its whole form until the view model reports it is initialized, and all of its controls get their values through bindings by name. When something goes wrong, such as the page staying blank, a field missing or a field drawn with the wrong template, nothing is written anywhere. Debug builds should trace when the view model is attached, when each field view appears or goes away, and when the form is shown or hidden. That way a blank or incomplete page can be explained from the output. Release behaviour must stay as it is.

The page's BuildLayout creates every control in code and binds it by property name to DirectDebitPageViewModel. Because of nameof, the property names cannot drift. Whether anything actually resolves at run time is still invisible. The form's StackLayout binds IsVisible to Initialized. The fields StackLayout takes its items from Fields and picks a template for each through DirectDebitItemTemplateSelector. Both of these can fail without a trace. If the view model never sets Initialized, the user sees an empty scroll view. If Fields is empty, or the selector hands back a template that renders nothing useful, a field is missing. Nothing records which of these happened.

I want a small set of trace points at the seams where that state changes. The first is the page's binding context, since every binding depends on it. The second is each child the fields layout gains or loses, because that is where the selector's choice becomes visible. The third is each change of the form's IsVisible, since that reflects Initialized. These three answer "was there a view model", "what fields were drawn" and "did the form ever open".

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and its calls are conditional on DEBUG, so release builds carry none of this. Console output or a logging service would cost release builds something, and this file takes no such service today. I route every message through one static helper that adds the page name as a prefix, so the lines are easy to filter. The file needs a using for System.Diagnostics. That namespace also holds a Switch type, but the page does not use Xamarin's Switch, so no ambiguity appears.

For the binding context I subscribe to the page's BindingContextChanged at the top of BuildLayout. I also log the current context once at the end of the method. The page constructor calls BuildLayout, and the context is probably assigned later through the view model registration. Even so, logging once at the end covers the case where it is already set when the layout is built. The check uses a pattern match on DirectDebitPageViewModel. A context of some other type, or null, produces a warning that the bindings will not resolve. It does not claim the form stays hidden, because with no context the IsVisible binding leaves the default value in place.

For the fields I hook ChildAdded and ChildRemoved on fieldsLayout. Each message names the view's type and, for additions, the type of the item it is bound to, or "no item" if its BindingContext is null. I leave child counts out. The order in which the children collection updates against these events is an internal detail I do not want the trace to depend on.

For the form I listen to contentLayout.PropertyChanged and filter on IsVisibleProperty.PropertyName. This reports only real changes. Suppose a view model arrives with Initialized false: the bound value moves from the default true to false, and the trace shows "Form hidden". When Initialized later becomes true, "Form shown" follows. If the view model is attached with Initialized already true, no visibility line appears. The binding context line still shows that a DirectDebitPageViewModel was attached, and that is enough to tell the cases apart.

Here is a worked example. Today, a view model whose Fields holds three items and which sets Initialized after loading produces no output at all. With the change, a debug build prints the binding context line naming DirectDebitPageViewModel. It then prints "Form hidden", three "Field view … added for …" lines naming the item types, and finally "Form shown". If the context were left null, the only line would say the binding context is null and the bindings will not resolve.

None of this changes what the page shows, the order of its children, the bindings or the commands, so the registration and the constructor call keep working as they do. The lambdas capture only contentLayout and the page itself, which both live as long as the page, so no lifetime issue arises. A test, if any, would set a stub DirectDebitPageViewModel as context and toggle Initialized with a trace listener attached. It would check that one "Form shown" line appears per false-to-true transition and none for a repeated value.

@@ -12,6 +12,7 @@
 using GalroNex.Pantheon.Common.Converters;
 using Xamarin.CommunityToolkit.ObjectModel;
 using GalroNex.Pantheon.Common.TemplateSelectors;
+using System.Diagnostics;
 
 namespace GalroNex.Pantheon.Accounts.BillingAndPayments.DirectDebit
 {
@@ -19,6 +20,10 @@
     {
         private void BuildLayout()
         {
+            // Traces the view model every binding below resolves against; a missing or wrong
+            // context leaves all of them empty without any other sign.
+            BindingContextChanged += (sender, e) => LogBindingContext();
+
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, nameof(DirectDebitPageViewModel.DirectDebitTitle));
 
@@ -33,6 +38,12 @@
             // picker template from LoadDataTemplate.
             BindableLayout.SetItemTemplateSelector(fieldsLayout, new DirectDebitItemTemplateSelector { InputTemplate = new DataTemplate(new InputTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate), PickerTemplate = LoadDataTemplate() });
             fieldsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(DirectDebitPageViewModel.Fields));
+            // Reports each field view the template selector produces, so a field that is drawn
+            // with the wrong template, or not at all, can be traced to the item behind it.
+            fieldsLayout.ChildAdded += (sender, e) =>
+                LogLayout($"Field view {e.Element.GetType().Name} added for {e.Element.BindingContext?.GetType().Name ?? "no item"}");
+            fieldsLayout.ChildRemoved += (sender, e) =>
+                LogLayout($"Field view {e.Element.GetType().Name} removed");
 
             var downloadButton = new Button();
             downloadButton.SetBinding(Button.CommandProperty, nameof(DirectDebitPageViewModel.DownloadInstructionsCommand));
@@ -69,11 +80,40 @@
             // Hides the whole form, including the Next button, until Initialized is true. The
             // surrounding scroll view is still present while the form is hidden.
             contentLayout.SetBinding(IsVisibleProperty, nameof(DirectDebitPageViewModel.Initialized));
+            // Logs each time Initialized changes the form's visibility, so a page that stays
+            // blank shows whether the view model ever reported itself initialized.
+            contentLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    LogLayout(contentLayout.IsVisible ? "Form shown: view model reports Initialized" : "Form hidden: view model not initialized");
+                }
+            };
 
             Content = new ScrollView
             {
                 Content = contentLayout
             };
+
+            LogBindingContext();
+        }
+
+        private void LogBindingContext()
+        {
+            if (BindingContext is DirectDebitPageViewModel viewModel)
+            {
+                LogLayout($"Binding context set to {viewModel.GetType().Name}");
+            }
+            else
+            {
+                LogLayout($"Binding context is {BindingContext?.GetType().Name ?? "null"}, not a {nameof(DirectDebitPageViewModel)}; bindings will not resolve");
+            }
+        }
+
+        // Debug.WriteLine is only compiled into DEBUG builds, so release builds log nothing.
+        private static void LogLayout(string message)
+        {
+            Debug.WriteLine($"[{nameof(DirectDebitPage)}] {message}");
         }
     }
 }
